When links are shown across a whole use case diagram, the same relationship can be drawn several times. An element that appears on two nodes has its links built from both, and a relationship listed for each of its ends is built again from the other side. On diagrams that repeat elements, this buries the picture in duplicate lines.

Let whoever sets up this command ask for each relationship to be linked from one node only, and for each element to be looked up once. No relationship that can be drawn may get lost. Unless asked for, behaviour stays as it is today.

BuildLinks walks over every entry of the dialog model. For each one it selects all diagram nodes whose SemanticElementId equals the entry's ContextElementId, and it yields every edge that each of those nodes gives. Nothing in that loop remembers what has been built before. The comment above the node query says as much: an element shown twice has its edges built twice, once from each node.

There is a second source of repetition, and it comes from working on the whole diagram. An entry describes a relationship as seen from one context element, with a direction and another element at the far end. If both ends are on the diagram, the dialog can probably hold one entry for each end, both with the same RelationshipId. The loop treats them as unrelated, so the relationship is built once from each side.

Suppose element A is shown on nodes a1 and a2, element B on node b1, and relationship r1 joins them. The entries are A with r1 and B with r1, and I assume each node gives one edge. Today the first entry yields an edge from a1 and another from a2, and the second yields one from b1, so three edges stand for a single relationship. With the new setting on, a1 gives its edge, a2 is not tried, and the second entry is skipped because r1 is already linked. The result is one edge.

Drawing from every node is not wrong as such. Someone who places an element twice on purpose may want both copies connected, and existing users of the command get that today. So I make this a choice on the command, a public boolean property called ShowEachLinkOnce, which is false unless somebody sets it. While it is false, none of the new conditions takes effect, and the same edges and records come out in the same order.

The obvious shortcut is to take just the first matching node for each entry. I don't want that, because a node may give no edges at all, and stopping there would lose a relationship that a second node could have shown. Instead I note whether the current node actually gave an edge and only stop once one did. If a1 gives nothing and a2 gives one edge, the setting still produces the edge from a2. The relationship id is remembered at that same moment, so an entry that gives nothing from any node does not block the entry for the other end.

Another option is to cut off after the first edge instead of after the first productive node. That is stricter, but the edges from one node may belong together, for instance if a relationship is drawn through an intermediary node. Cutting that sequence short could leave half a link on the diagram. I therefore keep everything a single node gives. The consequence is that if the far element is shown twice and one node's call returns an edge to each copy, both edges stay. The setting promises one source node per relationship, not strictly one line, and the property's documentation should say so.

The entry check belongs at the top of the loop, before the edge builders are fetched. A repeated entry then costs no builder lookup. It also never reaches the First call that picks a builder, so a skipped repeat cannot raise the InvalidOperationException that First throws when nothing matches. That only concerns the new mode. With the setting off, every entry still goes through First as it does now.

GetNodesSemanticElementInformation has the same habit in a smaller form. It yields one record per node, so A, A and B from the example produce three records with A's id twice. These records probably tell the service which elements to look up, and asking twice for one element adds nothing when each relationship is wanted once. With the setting on, I yield a record only for the first node with a given id, which leaves two records. Nodes that share an empty id, if there are any, also collapse into one record. I see no harm in that, since the record's only distinguishing content is the id.

For remembering ids I use a HashSet of object in both methods. The ids are only compared for equality and never used in any other way, so the set does not need to commit to their concrete type. Strings and value types such as Guid compare by value even when held as objects. The System.Collections.Generic import is already there, so no new one is needed.

Both methods are iterators, and that shapes where the state lives. Each set is a local variable, so it starts empty for every enumeration, and one run of the command cannot suppress links in the next. A field would have leaked ids between runs. The flag for a productive node is set just before the edge is yielded, and the check follows once the node's edges are used up, so edges still reach the caller one at a time and building stays lazy.

The approach rests on RelationshipId identifying one concrete relationship and not a kind of relationship. Its place next to a separate RelationshipViewDataFullName suggests that, but it is worth confirming. If some relationships carry no id of their own, they would all look alike under the setting and only the first would be linked. That is one more reason to keep it off by default. Several comments also need care: the ones saying that every entry is processed, that edges are built twice and that an id appears twice are now true only while the setting is off, so I qualify each of them.

Tests should fix the A, A, B example in both modes: three edges and three records with the setting off, one edge and two records with it on. A further case should have the first node give no edges and check that the second node still supplies the link. Another should have the first entry give nothing from any node and check that the entry for the other end is still built. Finally, two different relationships between the same two elements must both survive with the setting on, since only the relationship id decides what counts as a repeat.

@@ -5,6 +5,8 @@
  * context element. GetNodesSemanticElementInformation produces one id record per node, and
  * GetAvailableBuilderInformation lists the builders. It names a different context operation from
  * the per-node commands.
+ * ShowEachLinkOnce narrows both steps: a relationship is then built from one node only, even if
+ * the dialog lists it for both ends, and an element shown on several nodes gives one id record.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands;
 
@@ -19,16 +21,40 @@
 public class UseCaseDiagramWindowShowLinksCommand :
     ShowDiagramNodesContextLinksCommand<UseCaseDiagramWindowModel>
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether each relationship is linked from one node only.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: every entry is built from every node that shows its context
+    /// element. When <c>true</c>, an entry is built from the first of those nodes that gives an
+    /// edge, and later entries with the same relationship id are skipped. All edges given by that
+    /// one node are kept, so a relationship can still have several edges if its other element is
+    /// shown more than once.
+    /// </remarks>
+    public bool ShowEachLinkOnce { get; set; }
+
     /// <inheritdoc/>
     protected override IEnumerable<GraphEdgeViewModel> BuildLinks(
         ViewModel nodeContextViewModel,
         UseCaseDiagramWindowModel contextViewModel)
     {
         // The cast throws unless the model is a ShowNodeContextDialogModel. Every entry is
-        // processed here, with no check of IsSelected.
+        // processed here, with no check of IsSelected, unless ShowEachLinkOnce skips it as a repeat.
         var vm = (ShowNodeContextDialogModel)nodeContextViewModel;
+
+        // Only filled when ShowEachLinkOnce is set. The ids are just compared, so they are held as
+        // plain objects.
+        var linkedRelationshipIds = new HashSet<object>();
+
         foreach (var entry in vm.Entries)
         {
+            // Both ends of a relationship can have an entry. Once one end has given an edge, the
+            // entry for the other end would only repeat the link.
+            if (this.ShowEachLinkOnce && linkedRelationshipIds.Contains(entry.RelationshipId))
+            {
+                continue;
+            }
+
             // The edge builders are fetched again for each entry.
             var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(contextViewModel);
 
@@ -36,12 +62,14 @@
             var contextBuilder = edgeBuilders.First(c => c.CanBuildContextEdge(entry.RelationshipViewDataFullName));
 
             // An element can appear on more than one node. For example, if the context element is
-            // shown twice, the same entry builds its edges twice, once from each node.
+            // shown twice, the same entry builds its edges twice, once from each node, unless
+            // ShowEachLinkOnce stops it at the first node that gives an edge.
             var nodes = contextViewModel.Nodes.Where(
                 n => n.SemanticElementId == entry.ContextElementId);
 
             foreach (var node in nodes)
             {
+                var hasEdges = false;
                 var edges = this.BuildLinksByExtension(
                     contextBuilder,
                     contextViewModel,
@@ -54,7 +82,16 @@
                 {
                     // Edges are yielded one at a time, so the building happens while the caller
                     // enumerates.
+                    hasEdges = true;
                     yield return edge;
+                }
+
+                // A node without edges does not count, so the next node, or the entry for the other
+                // end, can still supply the link.
+                if (this.ShowEachLinkOnce && hasEdges)
+                {
+                    linkedRelationshipIds.Add(entry.RelationshipId);
+                    break;
                 }
             }
         }
@@ -90,10 +127,17 @@
         UseCaseDiagramWindowModel contextViewModel)
     {
         // One information record is yielded per node. If two nodes share a semantic element, that
-        // id appears twice.
+        // id appears twice, unless ShowEachLinkOnce is set.
+        var describedElementIds = new HashSet<object>();
         var nodes = contextViewModel.GetNodes();
         foreach (var node in nodes)
         {
+            // Add returns false if an earlier node already gave a record for this element.
+            if (this.ShowEachLinkOnce && !describedElementIds.Add(node.SemanticElementId))
+            {
+                continue;
+            }
+
             var nodeContextInfo = new NodeContextInformationViewModel();
             nodeContextInfo.InitNew();
             nodeContextInfo.SemanticElementId = node.SemanticElementId;
